The navigation history spells out the same few rules more than once. What makes up a place, how a move enters the history, and how this object marks its own messages so that it skips them are each written inline in the message handler, the back and forward move, or the up command. If one copy is adjusted and another forgotten, back and forward drift apart from up, or a move gets recorded twice. Each rule should be stated once. Navigation itself must not change: same history entries, same messages, same order, same button refreshes.

The class has three small rules that its methods all depend on, and none of them has a home. The first is that a place is the pair BrowseObjectKey and ParentBrowsingNode. The second is that an ordinary move pushes the current status on the back stack and empties the forward stack. The third is that a message sent from here carries this as Sender, so the object's own handler leaves it alone. Today each rule is written out wherever it is needed.

The place pair appears three times. The MultipleUI case assigns both fields from the incoming status, Navigate assigns both from the popped entry in an object initializer, and the condition before recording compares both with the current status. If a place ever gained a third part, all three would need the same change. Missing the comparison would be the quiet failure: a move that differs only in the new part would update the current status but leave no back entry.

Recording appears twice, in the handler and in GoUp, as the same push followed by the same clear. GoUp even carries a comment saying that going up is recorded like an ordinary move, which shows that the two are meant to be one operation. Sending appears twice as well, once in Navigate with whole statuses and once in GoUp with the old and new node. Both set Sender by hand, and the reason is explained only at the first. A further command copied from the second could easily lose it and have its move handled again as if it came from elsewhere.

I want one small private method per rule: CopyPlace for taking both fields, IsDifferentPlace for comparing them, RecordCurrentPlace for the push and clear, and SendOwnChange for a message with this as Sender under WindowId. The handler, Navigate and GoUp then read as the steps they perform, and the explanation of each rule sits next to its only implementation.

I considered a single method that takes a new status, records the old one, sends and refreshes. It does not fit. The handler must record without sending, because the message has already come from someone else. It must also replace the current status when nothing is recorded, for instance for a transient message. Navigate, in turn, must not use the ordinary recording at all, since it pushes the old status on whichever stack it is given and must leave the rest of the other one intact. Flags for those cases would be harder to follow than the repetition, so the helpers stay narrow.

I also keep the RaiseCanExecuteChanged calls where they are, at the end of each method, rather than folding them into the sending helper. The handler needs the refresh without a send, and a method named for sending that also refreshes buttons would hide something. The order therefore stays as it is: the current status is replaced, then the message goes out, then the commands refresh. That matters because a receiver may react during the send, and by then this object already holds the new place.

Take a window showing A that is told to move to B by a message that is not transient. Under the present condition the two statuses differ, so A is pushed, the forward stack is emptied and B becomes current. Under the new lines IsDifferentPlace returns true for the same two inequalities, RecordCurrentPlace does the same push and clear, and B becomes current. Going back then pops A, pushes the B status on the forward stack, and sends MultipleUI with the old B status and the new A status. Both versions give forward [B] and a current status with A's place on top of B's view settings.

For Up, take folder F whose parent is P, with B waiting on the forward stack. Today F's status is pushed, B is dropped, the current parent node becomes P, and a ParentBrowsingNode message goes out with F as old value and P as new. The new lines do exactly that in the same sequence. The one internal difference is in Navigate: the copied status is assigned to _currentStatus before its two place fields are filled, instead of after. Nothing is sent or refreshed in between, so no receiver can observe it.

The comparison keeps its two inequality tests as they stand instead of becoming a negated equality, so any operator the place types define is still the one used. SendOwnChange takes its two values as object, since one caller passes statuses and the other containers. The message constructor probably declares them that way too, which the compiler will settle. All four helpers are private, so MainViewModel and SaveFileDialogViewModel, which call Initialize, are unaffected.

Tests should pin the behaviour rather than the helpers. After A, B and back, a move to C should leave only A behind and nothing ahead. A transient change of place should add no entry. Up from F should make F reachable with one back step and clear the forward stack. Finally, back, forward and up should each send exactly one message with this object as Sender, and none of them should add a second entry through the handler.

@@ -117,8 +117,7 @@
                     {
                         return;
                     }
-                    newStatus.BrowseObjectKey = status.BrowseObjectKey;
-                    newStatus.ParentBrowsingNode = status.ParentBrowsingNode;
+                    CopyPlace(status, newStatus);
                     break;
                 case ChangedStatusElement.ViewStyle:
                     // View, arrange, sort and search changes are written into _currentStatus in
@@ -145,10 +144,9 @@
             // the forward stack. For example, at A, moving to B gives back [A]. Back then gives
             // current A and forward [B]. Moving to C then gives back [A] and an empty forward
             // stack.
-            if (!msg.IsTransient && (newStatus.BrowseObjectKey != _currentStatus.BrowseObjectKey || newStatus.ParentBrowsingNode != _currentStatus.ParentBrowsingNode))
-            {
-                _backHistory.Push(_currentStatus);
-                _forwardHistory.Clear();
+            if (!msg.IsTransient && IsDifferentPlace(newStatus, _currentStatus))
+            {
+                RecordCurrentPlace();
             }
             // The copy replaces the current status even when nothing was recorded, so the next
             // comparison uses the latest place.
@@ -170,14 +168,10 @@
             to.Push(oldStatus);
             // The new status keeps the current view settings and takes only the place from the
             // popped entry. The old status object moves to the other stack unchanged.
-            _currentStatus = new MainViewModelStatus(oldStatus)
-            {
-                BrowseObjectKey = place.BrowseObjectKey,
-                ParentBrowsingNode = place.ParentBrowsingNode
-            };
+            _currentStatus = new MainViewModelStatus(oldStatus);
+            CopyPlace(place, _currentStatus);
             // The message carries both statuses so the browsing view model can apply the move.
-            // Sender = this makes this object's own handler skip it.
-            MessengerInstance.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.MultipleUI, oldStatus, _currentStatus) { Sender = this }, WindowId);
+            SendOwnChange(ChangedStatusElement.MultipleUI, oldStatus, _currentStatus);
             RaiseCanExecuteChanged();
         }
 
@@ -205,15 +199,47 @@
             }
 
             var oldNode = _currentStatus.ParentBrowsingNode;
-            // Going up is recorded like an ordinary move: the current status is pushed and the
-            // forward stack is cleared.
-            _backHistory.Push(_currentStatus);
-            _forwardHistory.Clear();
+            // Going up is recorded like an ordinary move.
+            RecordCurrentPlace();
             _currentStatus = new MainViewModelStatus(_currentStatus) { ParentBrowsingNode = parent };
             // Only the parent node changes, so the message carries the old and the new node rather
             // than whole statuses.
-            MessengerInstance.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.ParentBrowsingNode, oldNode, parent) { Sender = this }, WindowId);
-            RaiseCanExecuteChanged();
+            SendOwnChange(ChangedStatusElement.ParentBrowsingNode, oldNode, parent);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A place is the smart folder and the browsed container. View, sort and search settings
+        /// of the target stay as they are.
+        /// </summary>
+        private static void CopyPlace(MainViewModelStatus from, MainViewModelStatus to)
+        {
+            to.BrowseObjectKey = from.BrowseObjectKey;
+            to.ParentBrowsingNode = from.ParentBrowsingNode;
+        }
+
+        private static bool IsDifferentPlace(MainViewModelStatus first, MainViewModelStatus second)
+        {
+            return first.BrowseObjectKey != second.BrowseObjectKey || first.ParentBrowsingNode != second.ParentBrowsingNode;
+        }
+
+        /// <summary>
+        /// Makes the current status the latest back entry. An ordinary move leaves nothing to go
+        /// forward to, so the forward stack is cleared.
+        /// </summary>
+        private void RecordCurrentPlace()
+        {
+            _backHistory.Push(_currentStatus);
+            _forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Tells the window about a move made here. Sender = this makes this object's own handler
+        /// skip the message, so the move is not recorded twice.
+        /// </summary>
+        private void SendOwnChange(ChangedStatusElement element, object oldValue, object newValue)
+        {
+            MessengerInstance.Send(new MainViewModelStatusChangedMsg(element, oldValue, newValue) { Sender = this }, WindowId);
         }
 
         private void RaiseCanExecuteChanged()
